ijyou_soubi_chk quietly rewrites equipment ids that fall outside the range for their kind. It puts the kept id back or empties the slot, and the caller gets nothing in return. An item can therefore vanish from a character without the game being able to react or tell the player.

The check should hand its caller an answer that says which member and which of the five equipment entries it corrected, and that plainly says so when nothing was wrong. The ids it writes must stay exactly as today, and callers that ignore the answer must keep working unchanged.

ijyou_soubi_chk walks five members and, for each, five equipment entries in scr_hensu: 675, 683, 691, 627 and 755, each plus the member index. When an entry holds a non-negative id outside the range for its kind, the method writes the matching value from the keep tables, or -1 when that kept value is unusable too. It is declared void, so whichever of those happens, the caller learns nothing.

The silent case that matters most is the second one. Writing -1 empties the slot, and from the player's side a worn item is simply gone. Even the milder case, where a kept id comes back, means the menu has just undone something. Neither outcome can be noticed without comparing all twenty-five entries before and after the call, which is work the method has already done internally.

What I want from the result is the member and the kind of each correction, not just a count. A count of 2 does not say whose weapon was touched. Twenty-five yes-or-no answers fit in one int, and this code already keeps state in bit fields, so a bit mask is the natural shape. Zero then means that nothing was wrong, which gives the caller a one-comparison test for the common case.

I consider giving restored and emptied slots separate bits, but that needs fifty bits and no longer fits an int. It is also unnecessary. After the call, the entry in scr_hensu itself says which happened: -1 means emptied, anything else is the kept id that was put back. The mask says where to look and the slot says what was done, so the two together carry the whole story.

The bit position is the member index times 5 plus the kind, with kinds 0 to 4 following the order in which the method checks the entries: 675, 683, 691, 627, 755. I do not want callers to repeat that arithmetic, so a small method, ijyou_soubi_bit, returns the bit for a member and a kind. The check uses the same method to build its answer, so the writer and the reader of the mask cannot drift apart. The highest bit in use is 4 * 5 + 4 = 24, well clear of the sign bit.

Each of the five blocks currently has its own if and else that pick between the kept value and -1. Recording the correction would add a third step to five near-identical copies, and forgetting it in one of them would give an answer that is wrong for only one kind. I prefer to put choosing, writing and reporting into one helper, ijyou_soubi_fix, which returns the bit for the slot it has just written. Each block then works out whether its kept id is acceptable and ORs the helper's result into the mask.

The ranges need care, because the present conditions say when a kept id is bad and the new ones say when it is good. For weapons, below 100 or at least 180 is bad, so 100 to 179 is good. For armour the good range is 180 to 227. For 627 and 755, bad means below 58, from 100 to 227, or at least 305, and the exact opposite is 58 to 99 or 228 to 304.

The entry at 691 is the odd one out. Its outer condition accepts 58 to 99 as a worn id, yet its restore takes a kept id only from 228 to 304. I leave that difference alone. It may be deliberate, and the method's summary already states it, so widening it would alter which ids get written, which is not what is being asked for. The new condition for that entry is therefore at least 228 and below 305 and nothing more.

Take member 2 with weapon id 240 in scr_hensu[677] and 120 in keep_wep_tbl[2]. The id is outside 100 to 179, so the block is entered, and the kept 120 is in range. Under the present lines scr_hensu[677] becomes 120 and the caller gets no sign of it. Under the new lines the entry becomes 120 just the same, and the result has bit 2 * 5 + 0 = 10 set, which is 1024.

Now take member 0 with id 150 in scr_hensu[691] and 60 kept in keep_ace_tbl[0]. The 150 is rejected, and 60 is below 228, so today the slot silently becomes -1. With the change it still becomes -1, and bit 2, value 4, is set. If both cases occur in one call the result is 1028, and a caller who finds -1 in scr_hensu[691] knows that this one was emptied while member 2 got the kept weapon back.

A set bit always means that the stored value really changed. A block is entered only with a non-negative id outside the accepted range, and what gets written is either an id inside that range or -1. There is no path where the same value is written back and reported as a correction. An empty slot holds a negative value, never enters its block and never sets a bit, so a member wearing nothing does not look like a problem.

On types, the keep tables are filled straight from scr_hensu and copied straight back, so they probably share the same element type, most likely short. The helper takes the kept id as an int and casts it to short when storing. Nothing is lost by that, because it stores the kept id only after the range test has passed, and the largest accepted id is 304.

The callers need no attention. The paint code calls chr_soubi_keep(app) and ijyou_soubi_chk(app) as plain statements, and a statement call compiles just as well when the method returns an int. Whether that code should show the player a message is a separate decision about wording and screen flow, so I leave it for whoever takes up the result. chr_soubi_keep itself keeps doing exactly what it does, since taking the snapshot has nothing to report.

A test should pin four things. With valid or empty slots throughout, the result is 0 and scr_hensu is untouched. The two examples above give 1024 and 4 alone and 1028 together, with the stored ids as described. For each of the twenty-five slots, one bad id sets exactly the bit that ijyou_soubi_bit gives for that member and kind. Finally, the range edges deserve checks on the kept value: 99, 100, 179 and 180 for weapons, and 57, 58, 99, 100, 227, 228, 304 and 305 for 627 and 755, with 58 and 99 leading to -1 at 691.

@@ -454,67 +454,43 @@
 	/// chr_soubi_keep took, or by -1 if the snapshot is also out of range. Ranges: weapons 100 to
 	/// 179, armour 180 to 227. Entries at 691, 627 and 755 accept 58 to 99 or 228 to 304, but the
 	/// 691 restore accepts only a snapshot in 228 to 304.
-	/// </summary>
-	private void ijyou_soubi_chk(GameLib app)
-	{
+	/// Returns a bit mask of the slots that were corrected, or 0 if every id was fine. Use
+	/// ijyou_soubi_bit to test one slot. The slot's value in scr_hensu then tells the two outcomes
+	/// apart: -1 means it was emptied, any other value is the restored snapshot.
+	/// </summary>
+	private int ijyou_soubi_chk(GameLib app)
+	{
+		int fix_bit = 0;
+		bool keep_ok;
 		for (int i = 0; i < 5; i++)
 		{
 			if (app.scr_hensu[675 + i] >= 0 && (app.scr_hensu[675 + i] < 100 || app.scr_hensu[675 + i] >= 180))
 			{
-				if (app.keep_wep_tbl[i] < 100 || app.keep_wep_tbl[i] >= 180)
-				{
-					app.scr_hensu[675 + i] = -1;
-				}
-				else
-				{
-					app.scr_hensu[675 + i] = app.keep_wep_tbl[i];
-				}
+				keep_ok = app.keep_wep_tbl[i] >= 100 && app.keep_wep_tbl[i] < 180;
+				fix_bit |= ijyou_soubi_fix(app, 675 + i, app.keep_wep_tbl[i], keep_ok, i, 0);
 			}
 			if (app.scr_hensu[683 + i] >= 0 && (app.scr_hensu[683 + i] < 180 || app.scr_hensu[683 + i] >= 228))
 			{
-				if (app.keep_amr_tbl[i] < 180 || app.keep_amr_tbl[i] >= 228)
-				{
-					app.scr_hensu[683 + i] = -1;
-				}
-				else
-				{
-					app.scr_hensu[683 + i] = app.keep_amr_tbl[i];
-				}
+				keep_ok = app.keep_amr_tbl[i] >= 180 && app.keep_amr_tbl[i] < 228;
+				fix_bit |= ijyou_soubi_fix(app, 683 + i, app.keep_amr_tbl[i], keep_ok, i, 1);
 			}
 			if (app.scr_hensu[691 + i] >= 0 && (app.scr_hensu[691 + i] < 58 || (app.scr_hensu[691 + i] >= 100 && app.scr_hensu[691 + i] < 228) || app.scr_hensu[691 + i] >= 305))
 			{
-				if (app.keep_ace_tbl[i] < 228 || app.keep_ace_tbl[i] >= 305)
-				{
-					app.scr_hensu[691 + i] = -1;
-				}
-				else
-				{
-					app.scr_hensu[691 + i] = app.keep_ace_tbl[i];
-				}
+				keep_ok = app.keep_ace_tbl[i] >= 228 && app.keep_ace_tbl[i] < 305;
+				fix_bit |= ijyou_soubi_fix(app, 691 + i, app.keep_ace_tbl[i], keep_ok, i, 2);
 			}
 			if (app.scr_hensu[627 + i] >= 0 && (app.scr_hensu[627 + i] < 58 || (app.scr_hensu[627 + i] >= 100 && app.scr_hensu[627 + i] < 228) || app.scr_hensu[627 + i] >= 305))
 			{
-				if (app.keep_ace2_tbl[i] < 58 || (app.keep_ace2_tbl[i] >= 100 && app.keep_ace2_tbl[i] < 228) || app.keep_ace2_tbl[i] >= 305)
-				{
-					app.scr_hensu[627 + i] = -1;
-				}
-				else
-				{
-					app.scr_hensu[627 + i] = app.keep_ace2_tbl[i];
-				}
+				keep_ok = (app.keep_ace2_tbl[i] >= 58 && app.keep_ace2_tbl[i] < 100) || (app.keep_ace2_tbl[i] >= 228 && app.keep_ace2_tbl[i] < 305);
+				fix_bit |= ijyou_soubi_fix(app, 627 + i, app.keep_ace2_tbl[i], keep_ok, i, 3);
 			}
 			if (app.scr_hensu[755 + i] >= 0 && (app.scr_hensu[755 + i] < 58 || (app.scr_hensu[755 + i] >= 100 && app.scr_hensu[755 + i] < 228) || app.scr_hensu[755 + i] >= 305))
 			{
-				if (app.keep_ace3_tbl[i] < 58 || (app.keep_ace3_tbl[i] >= 100 && app.keep_ace3_tbl[i] < 228) || app.keep_ace3_tbl[i] >= 305)
-				{
-					app.scr_hensu[755 + i] = -1;
-				}
-				else
-				{
-					app.scr_hensu[755 + i] = app.keep_ace3_tbl[i];
-				}
-			}
-		}
+				keep_ok = (app.keep_ace3_tbl[i] >= 58 && app.keep_ace3_tbl[i] < 100) || (app.keep_ace3_tbl[i] >= 228 && app.keep_ace3_tbl[i] < 305);
+				fix_bit |= ijyou_soubi_fix(app, 755 + i, app.keep_ace3_tbl[i], keep_ok, i, 4);
+			}
+		}
+		return fix_bit;
 	}
 
 	/// <summary>
@@ -531,6 +507,33 @@
 			app.keep_ace2_tbl[i] = app.scr_hensu[627 + i];
 			app.keep_ace3_tbl[i] = app.scr_hensu[755 + i];
 		}
+	}
+
+	/// <summary>
+	/// Corrects one slot for ijyou_soubi_chk: writes keep_id to scr_hensu[hen_idx] if keep_ok is
+	/// set, and -1 otherwise. Returns the bit that stands for the slot in the result mask.
+	/// </summary>
+	private int ijyou_soubi_fix(GameLib app, int hen_idx, int keep_id, bool keep_ok, int chr, int kind)
+	{
+		if (keep_ok)
+		{
+			app.scr_hensu[hen_idx] = (short)keep_id;
+		}
+		else
+		{
+			app.scr_hensu[hen_idx] = -1;
+		}
+		return ijyou_soubi_bit(chr, kind);
+	}
+
+	/// <summary>
+	/// Bit used for one slot in the result of ijyou_soubi_chk. chr is 0 to 4. kind is 0 for the
+	/// entry at 675, 1 for 683, 2 for 691, 3 for 627 and 4 for 755; for example, chr 2 and kind 0
+	/// give bit 10, which is 1024.
+	/// </summary>
+	private int ijyou_soubi_bit(int chr, int kind)
+	{
+		return 1 << (chr * 5 + kind);
 	}
 
 	/// <summary>
